When a toast times out, the tool shows it again silently, and it keeps doing so for as long as the launcher or an app stays visible on the monitor. A user who ignores the toast therefore gets it back forever, and the process never exits on its own. Re-showing after a timeout should stop after a small fixed number of attempts, and the process should then exit as it does for other dismissals. Clicks, user dismissals, failures, losing visibility and the first showing with sound should all behave as they do today.

Today the timeout path in ToastDismissed is a loop with no counter. On TimedOut it asks IsMetroVisible, and if that returns true it calls ShowToast(false). That builds a new silent toast, hooks the same three handlers and shows it. When that toast times out in turn, the same branch runs again. The only ways out are a click, a user cancel, a failure, another dismissal reason, or visibility being lost. On a machine where the user works in a full-screen app and never touches the toast, none of these happens, so the process stays alive and the toast keeps coming back indefinitely.

That is the gap I want to close. The header comment and the ToastDismissed summary both describe the intent: a timeout re-shows the toast silently "while that visibility still holds". There is no upper bound. A bounded number of re-shows keeps the reason for re-showing, which is that the user may simply have missed the first toast. It also restores the promise that the process lives only until the toast is settled.

I will keep the limit a private constant, MAX_RESHOWS, set to 3, next to the other constants at the top of the class. I thought about making the limit configurable. The file already reads the install directory from a registry value, and a second value there would fit. Command-line arguments are already tightly packed and length-checked, so they are a poor home for it. But an extra setting is a larger surface than the problem needs, and a fixed small cap already removes the endless case. A named constant with a doc comment makes the number easy to find and change later.

The state is a single int field, ReshowCount, starting at 0, declared beside Notifier and Toast. It counts silent re-shows only. The first showing from the constructor, ShowToast(true), does not count. So with MAX_RESHOWS at 3, the user sees the toast at most four times: once with sound and up to three more times silently.

The check goes into a small private helper, CanReshow, which returns ReshowCount < MAX_RESHOWS. In the TimedOut case, I test the limit before calling IsMetroVisible. If the limit is exhausted, the process logs "ToastDismissed:  re-show limit reached" and exits. Otherwise the visibility check runs as before. If it passes, ReshowCount is incremented and ShowToast(false) is called. If visibility is lost, the process exits exactly as it does now. Putting the limit test first means an exhausted limit never touches the COM object, and the existing visibility behaviour is kept as the second condition rather than rewritten.

I increment the counter just before ShowToast(false), not inside ShowToast. ShowToast is also the first-showing path, and there the audioEnabled flag is the only thing telling the two cases apart. Counting at the call site in ToastDismissed keeps ShowToast free of policy and makes the count mean exactly "re-shows requested". ShowToast's opening log line will include the current count, so the trace shows which showing is being built. That log text changes from "ShowToast" to "ShowToast:  reshow=" followed by the number. This is only a trace message.

Here is a concrete run where visibility holds throughout. Today, the first toast times out, then the second, the third, and so on with no end. With the new lines, the first showing logs reshow=0 and times out. The count is 0, which is below 3, so it becomes 1 and the second showing logs reshow=1. The same happens for reshow=2 and reshow=3. When the fourth toast times out, ReshowCount is 3 and 3 < 3 is false, so the limit message is logged and the process exits with code 0.

A second run: the user switches to the desktop after the first re-show. Today, the second timeout finds IsMetroVisible false and exits. With the new lines, the count is 1, the limit check passes, IsMetroVisible returns false, and the process exits the same way. Nothing changes for that case.

The other dismissal reasons, the Activated handler with its pipe message in callback mode, and the Failed handler are untouched. The constructor is also untouched, so the first toast still plays sound and still requires the same checks. The dismissal events arrive one at a time for the single live toast, and the next toast is created only from inside the handler. So the counter has no concurrent writers and needs no locking.

Two comments become inaccurate and need mending. The file header says a timeout re-shows the toast "while that visibility still holds". It should also mention the limit. The ToastDismissed summary says a timeout "loops back to a silent re-show while visibility holds", and it gets the same qualification. The constructor comment about only the first showing having sound stays true as written. The IsMetroVisible summary, which says a failed query makes both callers exit, is also still accurate.

Tests for this are awkward because the handlers call Environment.Exit. The logic worth pinning down is in CanReshow and the ordering around it. With ReshowCount at 0, 1 and 2 it returns true. At 3 it returns false. A timeout at the limit must exit without querying visibility. A timeout below the limit with visibility lost must still exit without incrementing. A timeout below the limit with visibility held must increment by exactly one and re-show silently. A manual check can confirm the trace shows reshow=0 through reshow=3 followed by the limit message.

One edge worth noting: if someone later sets MAX_RESHOWS to 0, CanReshow is false from the start. The first timeout then exits immediately, which is a sensible meaning for "no re-shows". No negative value is used, so there is no unlimited mode to reason about.

@@ -4,8 +4,8 @@
  * or later, and binds a COM app-visibility object to the window's monitor. It then turns the
  * command line into the toast's text lines and shows the toast only while the launcher or an app
  * is visible on that monitor. Toast events end the process, except a timeout, which re-shows the
- * toast silently while that visibility still holds. A click in the callback mode also sends the
- * stored hash over a named pipe.
+ * toast silently while that visibility still holds and the re-show limit is not yet reached. A
+ * click in the callback mode also sends the stored hash over a named pipe.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +31,17 @@
 		/// Makes MonitorFromWindow return the primary monitor when the handle matches no monitor.
 		/// </summary>
 		const int MONITOR_DEFAULTTOPRIMARY = 1;
+		/// <summary>
+		/// Most silent re-shows made after timeouts before the process gives up and exits; the
+		/// first showing, with sound, does not count.
+		/// </summary>
+		const int MAX_RESHOWS = 3;
 		ToastNotifier Notifier = null;
 		ToastNotification Toast = null;
+		/// <summary>
+		/// Silent re-shows made so far; compared against MAX_RESHOWS on every timeout.
+		/// </summary>
+		int ReshowCount = 0;
 
 		/// <summary>
 		/// Joined directly to the image file name in ShowToast, so the stored directory is expected
@@ -286,7 +295,7 @@
 		/// </summary>
 		private void ShowToast(bool audioEnabled)
 		{
-			Log("ShowToast");
+			Log("ShowToast:  reshow=" + ReshowCount);
 
 			//  Build toast XML
 			Windows.Data.Xml.Dom.XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText04);
@@ -341,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// A timeout loops back to a silent re-show while visibility holds; every other reason
+		/// A timeout loops back to a silent re-show while visibility holds and fewer than
+		/// MAX_RESHOWS re-shows have been made; every other reason, and a timeout at the limit,
 		/// exits.
 		/// </summary>
 		private void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
@@ -349,8 +359,14 @@
 			switch (e.Reason)
 			{
 				case ToastDismissalReason.TimedOut:
-					if (IsMetroVisible())
-					{
+					if (!CanReshow())
+					{
+						Log("ToastDismissed:  re-show limit reached");
+						Environment.Exit(0);
+					}
+					else if (IsMetroVisible())
+					{
+						ReshowCount++;
 						ShowToast(false);
 					}
 					else
@@ -371,6 +387,15 @@
 		}
 
 		/// <summary>
+		/// True while fewer than MAX_RESHOWS silent re-shows have been made. Checked before the
+		/// visibility query, so an exhausted limit exits without touching the COM object.
+		/// </summary>
+		private bool CanReshow()
+		{
+			return ReshowCount < MAX_RESHOWS;
+		}
+
+		/// <summary>
 		/// Exceptions are logged and rethrown, so the constructor's catch stops startup before any
 		/// toast.
 		/// </summary>
